The errors-and-warnings task says too little about its own work. The end-of-subtask entry looks the same whether the flow completed, failed or was cancelled. Validation results are dropped silently when their binding already has an entry, and nothing records what a build started from or how many bindings were merged when index keys were removed.

Make these visible in the log: failures at warning level, cancellations at info, everything else at debug. Keep the existing end-of-subtask entry and all computed results as they are, and keep validation message text out of the new entries.

The clearest gap is in logSubtaskEnd. It receives a SignalType as its third parameter and never uses it: the call to subtaskEnd passes an empty LogNameValuePair array, and the comment above it admits that the entry is the same whatever signal arrived. Anyone reading the log learns that the subtask is over, but not whether it worked. The information is already in hand at that point and is simply thrown away.

The natural home for the signal would be that name-value array. I hold back from it because I would have to confirm how a LogNameValuePair is built, and because whatever reads those event entries probably expects their present shape. A separate entry through the same log leaves the event untouched and lets me choose a level. ON_ERROR goes out as a warning, CANCEL as info because giving up on a flow is usually legitimate, and any other signal as debug. The price is that the new entry carries no transaction context, so it has to be matched to the event written just before it. I accept that rather than print a context object whose text form I have not checked.

The second gap is isNotReported. It returns the negation of containsKey on the tuple's first field, so a validation result whose binding is already present disappears without trace. Take a multimap that has the key "x". A tuple of "x", Severity.WARNING and some text gives false today, and nothing is written. With the change it still gives false, and a debug entry names the severity and "x". A tuple for "y" gives true both before and after and writes nothing, since a result that is kept is not worth an entry here.

I leave the third tuple field out of that entry on purpose. It is the message text, and validation messages can quote what a person typed into a field. The binding and the severity are enough to explain why a result is absent. A short comment records this, so that nobody adds the text later for convenience.

The third gap is at the start of a build. Both buildErrorsAndWarnings overloads arrive at a set h and hand it straight to buildErrAndWarningsFromContentBinding. If the result looks wrong, the log does not say which return type, error mode or locale was in play, or how many bindings went in. Both overloads need the same entry, so I put it in one small private method. The mode and locale sit in different positions in the two signatures, so each overload has to pass its own: e and f in the first, f and g in the second.

Only the first overload does the stripping itself, so only there can I compare sizes. With three bindings in g, two of which differ only in their index keys, h holds two. Today that reduction is silent; with the change a debug entry reports one merged binding, and the build entry reports two field bindings. If all three stay distinct, the difference is zero and no merge entry appears. The second overload gets its set ready-made from the content asset, so no original count is available there.

Diagnostics must not create failures of their own. In the first overload g has already been streamed and h comes from a collector, so asking both for their size is safe. In the second, h is whatever fieldBindingsWithoutIndexKeys returns, and I have not established that it can never be null. The shared method therefore logs a null count in that case and leaves the builder to react as it does now. It also returns early when debug is off, so no argument array is built for nothing.

A test should capture the log and call logSubtaskEnd's consumer with ON_ERROR, CANCEL and ON_COMPLETE, checking one warning, one info and one debug entry, each in addition to the existing event. Another should pin that a suppressed tuple yields false with one debug entry that lacks the message text, and that an unreported one yields true with none. For the builds, it is worth checking that both overloads print mode and locale in the right slots, because a swap there is the easiest mistake to make.

@@ -57,6 +57,12 @@
 		internal virtual ListMultimap buildErrorsAndWarnings(Set a, Set b, Map c, MefReturnType d, JobData.ErrorModeType e, String f, Set g)
 		{
 			Set h = (Set)((Collection)g).stream().map((Function)(object)new ErrorsAndWarningsTask.StripIndexKeysFunction()).collect(Collectors.toSet());
+			int merged = ((Collection)g).size() - ((Collection)h).size();
+			if (merged > 0)
+			{
+				log.debug("Merged {} field bindings that differ only in their index keys", java.lang.Integer.valueOf(merged));
+			}
+			logBuildInputs(d, e, f, h);
 			return buildErrAndWarningsFromContentBinding(a, b, c, d, e, f, h);
 		}
 
@@ -68,6 +74,7 @@
 		internal virtual ListMultimap buildErrorsAndWarnings(Set a, Set b, Map c, MefReturnType d, AbstractFuegoContentAsset e, JobData.ErrorModeType f, String g)
 		{
 			Set h = e.fieldBindingsWithoutIndexKeys();
+			logBuildInputs(d, f, g, h);
 			return buildErrAndWarningsFromContentBinding(a, b, c, d, f, g, h);
 		}
 
@@ -86,11 +93,37 @@
 			this.errorsAndWarningsMode = errorsAndWarningsMode;
 		}
 
+		/// <summary>
+		/// Logs what a build starts from, so that an unexpected result can be traced to its
+		/// inputs. A null set is logged as a null count and left for the builder to deal with.
+		/// </summary>
+		private static void logBuildInputs(MefReturnType a, JobData.ErrorModeType b, String c, Set d)
+		{
+			if (!log.isDebugEnabled())
+			{
+				return;
+			}
+			java.lang.Integer count = d == null ? null : java.lang.Integer.valueOf(((Collection)d).size());
+			log.debug("Building errors and warnings: return type {}, error mode {}, locale {}, {} field bindings", new object[] { a, b, c, count });
+		}
+
 		private static void logSubtaskEnd(ErrorsAndWarningsModel a, SubtaskContext b, SignalType c)
 		{
-			// Passes an empty name-value array, so the log entry carries only the transaction and
-			// subtask contexts, whatever signal type was received.
+			// Passes an empty name-value array, so this entry carries only the transaction and
+			// subtask contexts. The signal type goes into a separate entry below.
 			subtaskEnd(log, a.getTransactionContext(), (LoggingContext)b, new LogNameValuePair[0]);
+			if (c == SignalType.ON_ERROR)
+			{
+				log.warn("Errors and warnings subtask ended with an error");
+			}
+			else if (c == SignalType.CANCEL)
+			{
+				log.info("Errors and warnings subtask was cancelled");
+			}
+			else
+			{
+				log.debug("Errors and warnings subtask ended with signal {}", c);
+			}
 		}
 
 		private sealed class DeferredModelSupplier : java.util.function.Supplier
@@ -314,7 +347,13 @@
 		{
 			// Only the binding key c._1 is compared; severity and message are ignored, so any
 			// entry already present under that binding suppresses the tuple.
-			return !a.containsKey(b._1);
+			if (!a.containsKey(b._1))
+			{
+				return true;
+			}
+			// The message text is left out of the log because it may quote what the user entered.
+			log.debug("Dropped validation result with severity {} for already reported binding {}", b._2, b._1);
+			return false;
 		}
 
 		private sealed partial class ValidationTupleMapper : java.util.function.Function
